When a validation condition checks related objects found through a vault search, every failing object produces its own copy of the condition's message. With the default message, the user sees "Condition '…' is not satisfied." repeated once per failing object, with nothing to say which objects are wrong. Identical custom messages, and identical messages from different rules, are also repeated. The error shown when a save is blocked should list each distinct problem once. When several objects fail a condition that uses the default message, that one message should name those objects, with a cap on how many are listed.

Today `ValidateObject` goes through each property rule, asks its `ValueFrom` source for the objects to check, and calls `ValidateProperty` on each one. For every object that fails, it adds a message to `validationErrors` straight away. That message is either the custom message expanded against the failing object, or the fixed text "Condition '{Name}' is not satisfied.". `ThrowIfErrorsExist` then joins everything with a blank line between entries, and `ExecuteInEventHandler` joins the messages from all failing rules under the configured `ErrorMessage`.

The problem comes from building messages per object when the text does not depend on the object. Suppose a property rule named "Approver set" uses the default message and its vault search returns three contracts, two of which fail. The user currently gets "Condition 'Approver set' is not satisfied." twice, with an empty line between the copies. That is noise, and it still does not say which two contracts need fixing. A custom message without placeholders, such as "Fill in the approver.", has the same problem: three failures give three identical lines. Across rules, two rules that share a custom text each add their own copy to the final message.

I want each property rule to report its failures together. Custom messages are still expanded per object, because placeholders can make them differ, but repeated results are dropped. The default message is given once per property rule. With one failing object it stays exactly "Condition '{Name}' is not satisfied.", so the common case keeps the text it has today. With several failing objects it becomes a single line naming them: "Condition 'Approver set' is not satisfied for 2 objects: " followed by the object descriptions and a full stop. I cap the list with a constant of ten names. Beyond that the line ends with "and N more", so a search that returns hundreds of objects cannot turn the dialog into a wall of text.

One alternative is to leave `ValidateObject` alone and only run `Distinct` over the final list. That removes duplicates but does not address the missing object names. Another is to put the object title into every default message. That changes the single-object text users already see, and for a large search it still produces one line per object. Gathering failures per property rule solves both problems and leaves the single-failure wording alone.

To gather them, I keep two lists inside the loop over property rules. `failedObjects` holds the failing objects when there is no custom message. `customMessages` holds the expanded texts when there is one. Since `CustomErrorMessage` belongs to the property rule, only one of the two lists is ever filled for a given property rule. I deliberately still call `ExpandPlaceholderText` inside the loop, at the moment of failure. If expansion throws, it throws inside the existing try block and becomes the "Unable to validate condition" message, exactly as it does now. That leaves the new formatting helper with nothing that can fail except describing an object, and that step guards itself.

Ordering needs care when an exception interrupts a property rule. Today, failures found before the exception are already in `validationErrors`, and the "Unable to validate" message comes after them. If I flushed the gathered failures in a `finally` block, they would land after the catch's message. So the catch now only stores the message in a local. After the try/catch, the gathered failures are added first and the stored message last. This keeps the current order, and failures found before the exception are not lost.

The `MatchType.Any` short-circuit keeps its meaning. A passing object still resets `validationErrors` to an empty list and returns, which also throws away the current property rule's half-gathered lists. Earlier property rules have already added their messages by then, so the comment describing rule 1 failing and rule 2 passing remains accurate. Under `All`, a passing object now simply continues to the next object.

Describing an object uses the title when it can be read, in the form `'Title' (id)`. The id comes from `TryGetObjIDString`, which this class already uses in its log messages. Reading `Title` goes through the object's properties, so I wrap it in a try and fall back to the id alone. A naming problem must never turn into a missing validation message. `ValidateProperty` returns true for a null source, so null objects should never reach the failure list. The describer still returns an empty string for null, to be safe.

Duplicates are removed in two more places. In `ThrowIfErrorsExist` the array is now built with `Distinct`, which keeps the order of first appearance. That replaces the old `as string[]` shortcut, which existed only to avoid copying and now has no purpose. Within one rule this drops repeated custom texts that come from different property rules, and repeated "Unable to validate" lines. In `ExecuteInEventHandler` the join over all failing rules also uses `Distinct`. Each rule's message has already been trimmed there, so two rules producing the same text compare equal.

Here is the example above under the new code. The "Approver set" rule produces one line: "Condition 'Approver set' is not satisfied for 2 objects: 'Contract 12' (…), 'Contract 13' (…).", where each id is whatever `TryGetObjIDString` gives. It is no longer two identical lines with a blank line between them. For the "Fill in the approver." case with three failures, the rule's message becomes that single sentence. If a second rule fails with the same sentence, the event handler shows it only once under `ErrorMessage`.

What callers notice: the thrown `ValidationRuleException` text changes only where it used to contain repeats, or where several objects failed one default-message condition. A single failure on a single object gives exactly the same text as before. The exception type, the place it is thrown, and which rules pass or fail are all unchanged. No configuration is touched, and the cap is a constant in the class, not a setting.

Several comments have to be updated with the code. These are the summary on `ValidateObject`, which claims every failing object adds a message; the inline comment about custom versus default messages; the example on `ThrowIfErrorsExist`; and the example in `ExecuteInEventHandler`, which now mentions that a message produced by more than one rule is shown once.

Tests should pin down the following. One failing object keeps the exact old default text. Two failing objects give one line with the count and both names. Twelve failing objects list ten names and end with "and 2 more". A custom message without placeholders failing three times appears once. Under `Any`, a later passing object still clears everything. An exception after one failure yields the failure line followed by the "Unable to validate" line. Two rules with the same custom message produce one line in the event handler's exception.

I also want to check that a rule whose objects all pass still returns no messages at all. The helper returns an empty list when both inputs are empty, so `ThrowIfErrorsExist` still returns without throwing.

@@ -119,11 +119,12 @@
             if (validationExceptions.Any())
             {
                 var exceptionSb = new StringBuilder();
-                // Example: with ErrorMessage "Cannot save." and failures "A" and "B", the thrown
-                // message is "Cannot save.", "A" and "B" on separate lines.
+                // Example: with ErrorMessage "Cannot save." and failures "A", "B" and "A", the
+                // thrown message is "Cannot save.", "A" and "B" on separate lines; a message
+                // produced by more than one rule is shown once, where it first appears.
                 if (!string.IsNullOrWhiteSpace(Config?.ErrorMessage))
                     exceptionSb.AppendLine(Config.ErrorMessage);
-                exceptionSb.AppendLine(string.Join(System.Environment.NewLine, validationExceptions));
+                exceptionSb.AppendLine(string.Join(System.Environment.NewLine, validationExceptions.Distinct()));
 
                 throw new ValidationRuleException(exceptionSb.ToString());
             }
@@ -164,13 +165,15 @@
         }
 
         /// <summary>
-        /// Joins messages with a blank line between them, so ["A","B"] becomes "A", an empty line,
-        /// then "B". An empty or null list does not throw.
+        /// Joins messages with a blank line between them, so ["A","B","A"] becomes "A", an empty
+        /// line, then "B"; repeated messages are kept only where they first appear. An empty or
+        /// null list does not throw.
         /// </summary>
         private void ThrowIfErrorsExist(IEnumerable<string> validationErrors)
         {
-            // The List produced by Validate is not a string array, so it is copied with ToArray.
-            var validationErrorsArray = validationErrors as string[] ?? validationErrors?.ToArray();
+            // Repeated messages, for example the same custom message produced by several property
+            // rules, are shown once, in the order they first appear.
+            var validationErrorsArray = validationErrors?.Distinct().ToArray();
             if (validationErrorsArray == null || !validationErrorsArray.Any())
                 return;
 
@@ -218,10 +221,12 @@
 
         /// <summary>
         /// With MatchType Any, the first passing check clears all messages collected so far and
-        /// returns, so the rule passes. Otherwise every failing object under every property rule
-        /// adds a message. An exception while fetching objects or checking one property rule
-        /// becomes an "Unable to validate" message, and the remaining property rules are still
-        /// checked.
+        /// returns, so the rule passes. Otherwise failures are gathered per property rule: a custom
+        /// message is expanded against each failing object and repeats are dropped, while the
+        /// default message is given once per property rule and names the failing objects when
+        /// there are several. An exception while fetching objects or checking one property rule
+        /// becomes an "Unable to validate" message placed after that property rule's failures,
+        /// and the remaining property rules are still checked.
         /// </summary>
         private void ValidateObject(ObjectValidationRule rule, ObjVerEx triggerSource, ObjVerEx vaultSearchResult, out List<string> validationErrors)
         {
@@ -235,6 +240,12 @@
             {
                 if (propertyRule == null)
                     continue;
+
+                // Failures of this property rule are gathered first and reported together once its
+                // value source has been checked, or once checking it has been interrupted.
+                var failedObjects = new List<ObjVerEx>();
+                var customMessages = new List<string>();
+                string unableToValidateMessage = null;
 
                 try
                 {
@@ -252,19 +263,92 @@
                                 validationErrors = new List<string>();
                                 return;
                             }
+
+                            continue;
                         }
 
                         // A custom message has its placeholders expanded against the failing
-                        // object; otherwise a default message names the condition.
-                        if (!result)
-                            validationErrors.Add(string.IsNullOrWhiteSpace(propertyRule.CustomErrorMessage) ? $"Condition '{propertyRule.Name}' is not satisfied." : validateOn?.ExpandPlaceholderText(propertyRule.CustomErrorMessage, true, false));
+                        // object right away; without one, the failing object is remembered so a
+                        // single default message can name every failing object.
+                        if (string.IsNullOrWhiteSpace(propertyRule.CustomErrorMessage))
+                            failedObjects.Add(validateOn);
+                        else
+                            customMessages.Add(validateOn?.ExpandPlaceholderText(propertyRule.CustomErrorMessage, true, false));
                     }
                 }
                 catch (Exception ex)
                 {
-                    validationErrors.Add($"Unable to validate condition '{propertyRule.Name}'. {OtherHelpers.MFilesErrorMessage(ex)}");
+                    unableToValidateMessage = $"Unable to validate condition '{propertyRule.Name}'. {OtherHelpers.MFilesErrorMessage(ex)}";
                 }
-            }
+
+                // Failures found before an exception are still reported, ahead of the message
+                // about the exception.
+                validationErrors.AddRange(BuildFailureMessages(propertyRule, failedObjects, customMessages));
+                if (unableToValidateMessage != null)
+                    validationErrors.Add(unableToValidateMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns the failures of one property rule into messages. Custom messages keep the order
+        /// they were produced in, with repeats dropped. Without a custom message, one failing
+        /// object gives "Condition '...' is not satisfied.", and several failing objects give a
+        /// single message naming at most MaxListedFailedObjects of them, followed by
+        /// "and N more" when there are others.
+        /// </summary>
+        private static List<string> BuildFailureMessages(PropertyValidationRule propertyRule, List<ObjVerEx> failedObjects, List<string> customMessages)
+        {
+            var messages = new List<string>();
+
+            if (customMessages != null)
+                messages.AddRange(customMessages.Distinct());
+
+            if (failedObjects == null || failedObjects.Count == 0)
+                return messages;
+
+            if (failedObjects.Count == 1)
+            {
+                messages.Add($"Condition '{propertyRule?.Name}' is not satisfied.");
+                return messages;
+            }
+
+            // Example: three failing objects give "Condition 'X' is not satisfied for 3 objects: "
+            // followed by the three object descriptions separated by commas, and a full stop.
+            var listedObjects = failedObjects.Take(MaxListedFailedObjects).Select(DescribeObject).ToList();
+            var remaining = failedObjects.Count - listedObjects.Count;
+
+            var sb = new StringBuilder();
+            sb.Append($"Condition '{propertyRule?.Name}' is not satisfied for {failedObjects.Count} objects: ");
+            sb.Append(string.Join(", ", listedObjects));
+            if (remaining > 0)
+                sb.Append($" and {remaining} more");
+            sb.Append('.');
+
+            messages.Add(sb.ToString());
+            return messages;
+        }
+
+        /// <summary>
+        /// Describes a failing object by its title and ID, or by its ID alone when the title
+        /// cannot be read, so that describing an object never stops a message from being reported.
+        /// </summary>
+        private static string DescribeObject(ObjVerEx obj)
+        {
+            if (obj == null)
+                return string.Empty;
+
+            string title;
+            try
+            {
+                title = obj.Title;
+            }
+            catch (Exception)
+            {
+                title = null;
+            }
+
+            var id = obj.TryGetObjIDString();
+            return string.IsNullOrWhiteSpace(title) ? id : $"'{title}' ({id})";
         }
 
         /// <summary>
@@ -351,6 +435,12 @@
         }
 
         /// <summary>
+        /// The most failing objects named in one default condition message; any others are counted
+        /// as "and N more".
+        /// </summary>
+        private const int MaxListedFailedObjects = 10;
+
+        /// <summary>
         /// A static logger shared by all instances and used by every method here.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
